The viewer tests should cover more of what happens when a document is handed to the viewer. Today the only document ever handed over is called letter.rtf, so a viewer that trips over a space or Korean letters in a file name would go unnoticed. Nothing checks that a plain start shows an empty page, that a document already shown stays away at the next start, or that the user's own document survives being shown. A splash screen that never closes should also fail the hand-off cases. These are everyday situations for people opening documents.

The hand-off theory writes the path of a document into CommandOption.txt under DataDir, opens frmMain, and looks at the text in the RichEditControl. It has two cases, driven by the flag good: the document exists, or its path is handed over with no file behind it. In both the name is fixed as letter.rtf. That covers the basic contract, but it is the easiest possible path, and the name is the part of the input that varies most in real use.

Two kinds of name matter most. A space is where code that treats the hand-off as a command line would split, and the file name CommandOption.txt makes that mistake easy to imagine. Korean letters are where an encoding mismatch would show, and the window title asserted in the start test is Korean, so such names are probably ordinary for the people using this. I therefore make the name a parameter of the theory next to good, keep letter.rtf in both of its present roles, and add my letter.rtf and 편지.rtf as existing documents.

To see the difference, take a viewer that cuts the hand-off at the first space. With the present lines the path ends in letter.rtf, the viewer text trims to "Hello hand-off." and the case passes, provided the temporary folder has no space in its own path. With my letter.rtf the same viewer looks for a path ending in my, finds nothing, and probably shows an empty page. The case expects "Hello hand-off." and fails, which is what I want.

The Korean case rests on one assumption I should keep in mind. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, so the test hands over the path in that form. If frmMain reads the file with some other code page, the case fails. How it reads the file still has to be checked; probably it uses a plain framework read that takes UTF-8. The existing cases already write the hand-off this way, so I keep the format and only vary the name.

The next gap is what happens after the hand-off is consumed. The theory checks that CommandOption.txt is gone, but stops short of the consequence a user cares about: the next start must not bring the old letter back. A viewer that remembered the last path elsewhere would pass today. A separate test fits better than another theory row, because it needs two forms in sequence. It hands over a letter, sees "Hello hand-off." in the first form, disposes that form, confirms the document is still on disk, and expects the second form to be empty. Without the check on the document, an empty second page could simply mean that the letter had vanished.

The document's survival belongs in the theory too. Its name says the hand-off file is deleted, and only that file is asserted on. I add that the document exists afterwards exactly when good is true. For the missing-document case this also says that the viewer does not create a file at the path it was given.

The start test is the natural place for the plain start. It clears DataDir first, so there is no hand-off, yet it never looks at the viewer control. Asserting that its trimmed text is empty gives the other cases a baseline: whatever text they find came from the document, and was not there from the beginning.

All of this repeats the same steps: show the form, pump until no SplashScreen1 is open, fetch the single RichEditControl. I gather them in one helper, ShowViewer, rather than copy them twice more. The start test currently follows the wait with Assert.Empty on the open splash screens, while the theory does not. PumpUntil returns void, so it cannot tell its caller whether the condition came true. Putting the assertion in the helper keeps it for the start test and extends it to every other start, so a stuck splash is reported as such and not as a puzzling text mismatch.

Two values move to class level because two tests now need them: the path of CommandOption.txt, declared after DataDir since static fields initialise in textual order, and the small RTF letter, whose content is unchanged. The existing checks on ReadOnly and the A4 paper kind stay in the theory and now run for the new names as well. The viewer itself needs no change for any of this, unless one of the new cases uncovers a real fault.

@@ -18,6 +18,9 @@
     // frmMain looks for its data folder beside the executable, which under a test run is the
     // test host.
     static readonly string DataDir = Path.Combine( Application.StartupPath, "data" );
+    // Holds the path of the document that frmMain is to show.
+    static readonly string HandOff = Path.Combine( DataDir, "CommandOption.txt" );
+    const string Letter = @"{\rtf1\ansi Hello {\b hand-off}.\par}";
 
     static void PumpUntil( Func<bool> done )
     {
@@ -26,6 +29,15 @@
         {
             Application.DoEvents();
         }
+    }
+
+    // Shows the form, sees the splash off and returns the viewer inside the form.
+    static RichEditControl ShowViewer( frmMain form )
+    {
+        form.Show();
+        PumpUntil( () => !Application.OpenForms.OfType<SplashScreen1>().Any() );
+        Assert.Empty( Application.OpenForms.OfType<SplashScreen1>() );
+        return form.Controls.OfType<RichEditControl>().Single();
     }
 
     [Fact]
@@ -40,10 +52,9 @@
         Assert.Single( Application.OpenForms.OfType<SplashScreen1>() );
         // Read before the window exists: with no window manager on the display, nothing maximises it.
         Assert.Equal( FormWindowState.Maximized, form.WindowState );
-        form.Show();
-        PumpUntil( () => !Application.OpenForms.OfType<SplashScreen1>().Any() );
+        RichEditControl viewer = ShowViewer( form );
 
-        Assert.Empty( Application.OpenForms.OfType<SplashScreen1>() );
+        Assert.Empty( viewer.Text.Trim() );
         Assert.True( Directory.Exists( DataDir ) );
         Assert.Equal( "talvario 링크 파일뷰어 v1.0", form.Text );
         MenuStrip menu = form.Controls.OfType<RibbonControl>().Single().Controls.OfType<MenuStrip>().Single();
@@ -51,28 +62,48 @@
     }
 
     [Theory]
-    [InlineData( true )]
-    [InlineData( false )]
-    public void Hand_off_file_names_the_document_to_show_and_is_deleted( bool good )
+    [InlineData( "letter.rtf", true )]
+    [InlineData( "my letter.rtf", true )]
+    [InlineData( "편지.rtf", true )]
+    [InlineData( "letter.rtf", false )]
+    public void Hand_off_file_names_the_document_to_show_and_is_deleted( string name, bool good )
+    {
+        using var temp = new TempFolder();
+        string document = Path.Combine( temp.Path, name );
+        if( good )
+        {
+            File.WriteAllText( document, Letter );
+        }
+        Directory.CreateDirectory( DataDir );
+        File.WriteAllText( HandOff, document );
+
+        using var form = new frmMain();
+        RichEditControl viewer = ShowViewer( form );
+
+        Assert.Equal( good ? "Hello hand-off." : "", viewer.Text.Trim() );
+        Assert.True( viewer.ReadOnly );
+        Assert.Equal( PaperKind.A4, viewer.Document.Sections[0].Page.PaperKind );
+        Assert.False( File.Exists( HandOff ) );
+        Assert.Equal( good, File.Exists( document ) );
+    }
+
+    [Fact]
+    public void Document_shown_once_does_not_come_back_at_the_next_start()
     {
         using var temp = new TempFolder();
         string document = Path.Combine( temp.Path, "letter.rtf" );
-        if( good )
+        File.WriteAllText( document, Letter );
+        Directory.CreateDirectory( DataDir );
+        File.WriteAllText( HandOff, document );
+
+        using( var first = new frmMain() )
         {
-            File.WriteAllText( document, @"{\rtf1\ansi Hello {\b hand-off}.\par}" );
+            Assert.Equal( "Hello hand-off.", ShowViewer( first ).Text.Trim() );
         }
-        Directory.CreateDirectory( DataDir );
-        string handOff = Path.Combine( DataDir, "CommandOption.txt" );
-        File.WriteAllText( handOff, document );
+        // Still there to be shown, so an empty page below is the viewer's own doing.
+        Assert.True( File.Exists( document ) );
 
-        using var form = new frmMain();
-        form.Show();
-        PumpUntil( () => !Application.OpenForms.OfType<SplashScreen1>().Any() );
-
-        RichEditControl viewer = form.Controls.OfType<RichEditControl>().Single();
-        Assert.Equal( good ? "Hello hand-off." : "", viewer.Text.Trim() );
-        Assert.True( viewer.ReadOnly );
-        Assert.Equal( PaperKind.A4, viewer.Document.Sections[0].Page.PaperKind );
-        Assert.False( File.Exists( handOff ) );
+        using var second = new frmMain();
+        Assert.Empty( ShowViewer( second ).Text.Trim() );
     }
 }
